When two main menu buttons are clicked in the same frame, the menu opens the screen for one and leaves the other click set. Nothing clears it when the menu is disabled or comes back, so after returning from the store the quit dialog can open by itself. One round of input should open at most one screen, with the same priority between buttons and Escape as today. Clicks that lose out, or that are still waiting when the menu's buttons are switched on or off, should be forgotten. The five buttons should also be handled uniformly, so that none can be missed.

The menu polls its buttons. Each one carries an isClicked flag, and Update tests the flags in a fixed order: quick play, world tour, store, settings, then quit together with Escape. The branch that matches resets its own flag, opens its screen and, for the first four, returns. No branch looks at the flags of the buttons after it. That is fine with one click per frame, but not with two.

Take btStore and btQuit both clicked in one frame, which two fingers on a touch screen could do. Under the present lines the store branch runs, btStore.isClicked becomes false, the store opens and Update returns. btQuit.isClicked is still true. When the store calls show() on the way back, SetButtonEnable(true) sets the states to NORMAL and raises skipFrame, but it does not touch isClicked. After the skipped frame, Update finds btQuit.isClicked true and opens the quit dialog, though the player has asked for nothing.

The skipped frame does not help here. Its comment says it keeps the Escape or tap that returned to the menu from being read twice. That suits Escape, since GetKeyDown is true for one frame only. isClicked is a flag that stays until somebody resets it, so skipping a frame only delays a stale one. Whether MyButton ever resets the flag by itself still has to be checked, but this class resets it by hand in every branch, so probably it does not.

There is a second way in. If Escape opens the quit dialog and a button raises its flag later in that same frame, the flag waits behind the dialog. Answering no calls SetButtonEnable(true), and the waiting click then opens a screen. So there are two moments to deal with: when a choice is made, and when the buttons are switched on or off.

For the first moment I want reading and resetting to be one step. A private method, TakeChoice, goes through all the buttons, resets every flag it finds set, and returns the first clicked button, or null if there is none. Update then compares the result with each button field and keeps its branches as they are, without their own resets. With btStore and btQuit both clicked, TakeChoice returns btStore and both flags are false before the store opens. Coming back from the store, the menu finds nothing pending.

Priority must not move. The array lists the buttons in the order in which Update tests them now, and the first clicked one wins, so quick play still beats world tour and so on. Escape is consulted only when no button was clicked, and then it stands for btQuit. Today Escape with btSetting opens the settings, because that branch returns before the quit test, and it does so afterwards too. Escape alone gives btQuit and the dialog, and Escape together with btQuit still calls uiQuitGame.show() once.

For the second moment, SetButtonEnable resets isClicked for every button beside setting its state. I do this in both directions. Resetting on enable is what catches a click raised late in the frame that opened the dialog, and resetting on disable means a switched-off menu does not carry old input around. A caller can notice one consequence: calling show() or SetButtonEnable(true) while the menu is already active drops a click that has not been read yet. That seems right, since such a call means the menu starts afresh.

I considered clearing flags in the skipped frame as well and decided against it. By then the buttons are already NORMAL, so a click raised there may well be a fresh tap that the player means, and today it is honoured one frame later. Depending on the order in which components update, dropping it could also lose a click made right after the quit dialog closes. Clearing at the switch removes what came before it, and what comes after is still read.

The smaller alternative is to add four extra resets to each branch and five to each half of SetButtonEnable. That repeats the button list many more times, and a sixth button would have to be remembered in all of those places. SetButtonEnable already spells the five out twice only to pick between NORMAL and DISABLE. A single array serves the state, the reset and the reading, so the two halves become one loop with a conditional value.

The array has to exist before TakeChoice uses it. I fill it in SetButtonEnable, not in Awake, because that method may be called on an object that has not been activated yet. inputEnable starts out false and becomes true only there, so as long as Update stops early while input is off, which its purpose suggests, the array is always set by the time it is read. Rebuilding it on each call costs one small allocation per switch of the menu and none per frame.

The rest of SetButtonEnable keeps its effect. inputEnable takes the value of the argument, skipFrame is raised only on enable and left alone on disable, and each button gets the same state as before. The signatures of show and SetButtonEnable do not change, so the control class, the store and the quit dialog go on calling them as they do. The comment about the dialog opening over the menu still holds, because that branch still does not hide the menu.

Tests should pin down the pair case first: raise btStore and btQuit together, expect the store, return to the menu, let a few frames pass and expect no dialog. A second should raise btSetting while the quit dialog is open, answer no, and expect the menu to stay. A third should check that btQuickPlay still wins over btWorldTour, and that Escape alone opens the dialog. The existing run that opens the quit dialog, answers no and opens it again covers the ordinary path, including a click soon after the buttons come back.

@@ -25,6 +25,12 @@
 	/// </summary>
 	bool skipFrame = false;
 
+	/// <summary>
+	/// All buttons of the menu, the one that wins a shared frame first. Filled by SetButtonEnable,
+	/// so it is there whenever input is on.
+	/// </summary>
+	MyButton[] buttons;
+
 	void Update()
 	{
 		if(!inputEnable)
@@ -37,40 +43,66 @@
 			return;
 		}
 
-		if(btQuickPlay.isClicked)
+		MyButton choice = TakeChoice();
+		if(choice == null)
 		{
-			btQuickPlay.isClicked = false;
+			return;
+		}
+
+		if(choice == btQuickPlay)
+		{
 			Hide();
 			uiQuickPlay.Show();
 			return;
 		}
-		if(btWorldTour.isClicked)
+		if(choice == btWorldTour)
 		{
-			btWorldTour.isClicked = false;
 			Hide();
 			uiWorldTour.Show();
 			return;
 		}
-		if(btStore.isClicked)
+		if(choice == btStore)
 		{
-			btStore.isClicked = false;
 			Hide();
 			uiStoreCreator.Show(UI_Store_Creator.WhichCall.MAIN_MEANU);
 			return;
 		}
-		if(btSetting.isClicked)
+		if(choice == btSetting)
 		{
-			btSetting.isClicked = false;
 			Hide();
 			uiSetting.Show();
 			return;
 		}
 		// The quit dialog opens over the menu; it disables the menu's buttons itself.
-		if(btQuit.isClicked || Input.GetKeyDown(KeyCode.Escape))
+		if(choice == btQuit)
 		{
-			btQuit.isClicked = false;
 			uiQuitGame.show();
 		}
+	}
+
+	/// <summary>
+	/// The button picked in this frame, or null. The first clicked one wins and the clicks of the
+	/// others are forgotten; Escape stands for the quit button when nothing was clicked.
+	/// </summary>
+	MyButton TakeChoice()
+	{
+		MyButton choice = null;
+		foreach(MyButton button in buttons)
+		{
+			if(button.isClicked)
+			{
+				button.isClicked = false;
+				if(choice == null)
+				{
+					choice = button;
+				}
+			}
+		}
+		if(choice == null && Input.GetKeyDown(KeyCode.Escape))
+		{
+			choice = btQuit;
+		}
+		return choice;
 	}
 
 	public void show()
@@ -87,24 +119,17 @@
 
 	public void SetButtonEnable(bool enable)
 	{
+		buttons = new MyButton[] { btQuickPlay, btWorldTour, btStore, btSetting, btQuit };
+		inputEnable = enable;
 		if(enable)
 		{
-			inputEnable = true;
 			skipFrame = true;
-			btQuickPlay.button_state = MyButton.ButtonState.NORMAL;
-			btWorldTour.button_state = MyButton.ButtonState.NORMAL;
-			btStore.button_state = MyButton.ButtonState.NORMAL;
-			btSetting.button_state = MyButton.ButtonState.NORMAL;
-			btQuit.button_state = MyButton.ButtonState.NORMAL;
 		}
-		else
+		foreach(MyButton button in buttons)
 		{
-			inputEnable = false;
-			btQuickPlay.button_state = MyButton.ButtonState.DISABLE;
-			btWorldTour.button_state = MyButton.ButtonState.DISABLE;
-			btStore.button_state = MyButton.ButtonState.DISABLE;
-			btSetting.button_state = MyButton.ButtonState.DISABLE;
-			btQuit.button_state = MyButton.ButtonState.DISABLE;
+			button.button_state = enable ? MyButton.ButtonState.NORMAL : MyButton.ButtonState.DISABLE;
+			// A click from before the switch must not open a screen later.
+			button.isClicked = false;
 		}
 	}
 }
